When the error dialog's mail report fails, the user only sees the mail error. With OK, the dialog is already closed, and for an unhandled exception the program then exits, so the report is simply lost. There is also no easy way to hand the report on by other means. Today that means expanding the details and selecting text by hand before closing.

The dialog should let the user copy the full report to the clipboard or save it as a text file. When mailing fails, it should offer to save the report instead of dropping it.

The dialog shows an exception's type and message, and the details on demand. `OnClosed` does the follow-up work. If the report box is visible and checked, it calls `SendMailMapi.SendMail` with `info.ToString()` as the body. If that throws a `MapiException`, it shows `exc.Message` in a warning box with a single OK button. After that it handles the restart and, when `UnhandledException` is set, disposes the other forms and calls `Environment.Exit`.

The problem is where the mail failure is caught. It happens in `OnClosed`, after the dialog has already gone away. The details box, the only place the report text lives on screen, is no longer reachable. When `UnhandledException` is true the process ends a moment later with exit code 1, or 0 when a restart was chosen.

So on a machine without a working MAPI client, ticking "Report the error by mail" produces a warning and then nothing. The report exists only in memory and disappears with the process. That is exactly the situation in which the report is most wanted.

Even without a failure, getting the text out is awkward. `edtDetails` is a read-only multiline `TextBox`, so the user can select and copy from it. But that only works after pressing "Details >>" to grow the client area from 182 to 390 pixels, and only before closing the dialog.

Nothing lets the report travel any other way, such as pasting it into a chat or attaching a file to a ticket. A caller such as the main form's thread exception handler cannot add this from outside, because the buttons, the text and `info` are all private to the form.

I want two things the user can always reach on the dialog: copy the report to the clipboard, and save it as a text file. I also want the mail failure path to offer saving instead of just reporting the error.

I considered only extending the failure message so that it includes the report text. A message box is a poor carrier for a stack trace of many lines and offers no way to keep the text. I also considered writing the report silently to a fixed file next to the executable. The program may not have write access there, and the user would not know where to look.

Asking with a save dialog keeps the user in control. Because the mail, the save and then `Environment.Exit` run one after another in `OnClosed`, a modal save dialog there is safe. The exit waits until the user has answered.

The text that is copied and saved must be the same as what the details box shows. That is `info.ToString()` with every line end normalised to `Environment.NewLine`, done today inline in the constructor. I move that expression into a small private method and use it in three places: the details box, the copy handler and the save routine. This way the three cannot drift apart.

The mail body keeps using `info.ToString()` as it does now, so what arrives by mail does not change. The `ExceptionInfo` class stays untouched, because it is `[Serializable]` and adding fields to it is not needed for this.

For the layout, the bottom row currently has "Details >>" at x 8, "Debug" at 268 and "OK" at 368, each 96 wide. That leaves a gap from 104 to 268. Two buttons 76 wide fit there: "Copy" at 108 to 184, and "Save..." at 188 to 264. They sit beside "Details >>", and the space and placement of Debug and OK stay as they are. Both new buttons are always visible, unlike Debug, restart and report, which callers switch on through the setter properties. No new property is needed, so existing callers that use object initialisers on the form keep compiling unchanged.

For the copy, I use `Clipboard.SetDataObject` with `copy` set to true, so the text survives the process exiting shortly after. I also ask for a few retries, because another program may briefly hold the clipboard open. If the clipboard still cannot be taken, the method throws an `ExternalException`. I catch that and show its message in the same warning style the file already uses, rather than letting the error dialog itself raise a new unhandled exception. That needs `System.Runtime.InteropServices`.

The save routine opens a `SaveFileDialog` with a text filter and a default name built from `info.Application` and `info.Time`. It writes with `File.WriteAllText`, which needs `System.IO`, and returns whether it saved.

Writing can fail for a missing drive, a locked file or a read-only folder. `IOException` and `UnauthorizedAccessException` cover these, and each shows a warning instead of crashing the dialog.

Inside the form the routine uses the form as owner. From `OnClosed` the form is closed, so I pass no owner and call the plain `ShowDialog()`.

The default file name needs care. The date is formatted as "yyyy-MM-dd HHmmss", deliberately without colons. A colon is not allowed in Windows file names, and in a custom format string it would be replaced by the culture's time separator anyway.

The product name could in principle contain a character that is not valid in a file name. I therefore replace every character from `Path.GetInvalidFileNameChars` with an underscore.

Take an application named "Demo" failing at 5 March 2024, 14:07:09. The suggested name is "Demo 2024-03-05 140709.txt". A product name "A:B" gives "A_B 2024-03-05 140709.txt" instead of a name the save dialog would reject.

In the failure path, suppose MAPI throws with the message "No mail client". Today the user sees "No mail client" with OK, and then the process exits with code 1 and nothing is kept. With the change, the user sees "No mail client", a blank line, and "Save the report to a file instead?" with Yes and No under the same warning icon. Yes opens the save dialog before the exit, and No behaves as today.

The restart branch and the disposal of other forms follow afterwards, as before. A declined or cancelled save changes nothing there.

The class summary describes what the dialog offers. It gains a sentence about copying and saving, and about the save offer when mail fails, so that it does not understate the form.

A test should pin down a few things. The report text the form copies and saves equals what the details box shows, including the newline normalisation for an exception whose message contains a bare "\n". The default file name contains no invalid file name characters for a product name with a colon. Constructing the dialog with only an `ExceptionInfo`, as existing tests do, still works without any new setup.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Shared.Tools.AppError
@@ -33,9 +35,10 @@
 	}
 
 	/// <summary>
-	/// Shows an exception: the title text and the message, the details on demand. A restart choice
-	/// restarts the program, a checked report box mails the details to MailTo, and for an
-	/// unhandled exception the program ends when the dialog closes.
+	/// Shows an exception: the title text and the message, the details on demand. The report can be
+	/// copied to the clipboard or saved to a text file. A restart choice restarts the program, a
+	/// checked report box mails the details to MailTo, offering to save them instead when mail
+	/// fails, and for an unhandled exception the program ends when the dialog closes.
 	/// </summary>
 	public class frmExceptionInfo : Form
 	{
@@ -46,6 +49,8 @@
 		private CheckBox chkRestart = new CheckBox();
 		private CheckBox chkReportError = new CheckBox();
 		private Button btnDetails = new Button();
+		private Button btnCopy = new Button();
+		private Button btnSave = new Button();
 		private Button btnDebug = new Button();
 		private Button btnOK = new Button();
 
@@ -66,6 +71,12 @@
 			btnDetails.SetBounds(8, 150, 96, 24);
 			btnDetails.Text = "Details >>";
 			btnDetails.Click += new EventHandler(btnDetails_Click);
+			btnCopy.SetBounds(108, 150, 76, 24);
+			btnCopy.Text = "Copy";
+			btnCopy.Click += new EventHandler(btnCopy_Click);
+			btnSave.SetBounds(188, 150, 76, 24);
+			btnSave.Text = "Save...";
+			btnSave.Click += new EventHandler(btnSave_Click);
 			btnDebug.SetBounds(268, 150, 96, 24);
 			btnDebug.Text = "Debug";
 			btnDebug.Visible = false;
@@ -78,8 +89,8 @@
 			edtDetails.ReadOnly = true;
 			edtDetails.ScrollBars = ScrollBars.Both;
 			edtDetails.WordWrap = false;
-			edtDetails.Text = info.ToString().Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
-			Controls.AddRange(new Control[] { lblTitle, lblMessage, chkRestart, chkReportError, btnDetails, btnDebug, btnOK, edtDetails });
+			edtDetails.Text = ReportText();
+			Controls.AddRange(new Control[] { lblTitle, lblMessage, chkRestart, chkReportError, btnDetails, btnCopy, btnSave, btnDebug, btnOK, edtDetails });
 			AcceptButton = btnOK;
 			ClientSize = new Size(472, 182);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -117,13 +128,65 @@
 			System.Diagnostics.Debugger.Launch();
 		}
 
+		private void btnCopy_Click(object sender, EventArgs e) {
+			try {
+				Clipboard.SetDataObject(ReportText(), true, 5, 100);
+			} catch (ExternalException exc) {
+				MessageBox.Show(exc.Message, info.Application, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		private void btnSave_Click(object sender, EventArgs e) {
+			SaveReport(this);
+		}
+
+		/// <summary>
+		/// The report as shown in the details box, with the line ends of the platform.
+		/// </summary>
+		private string ReportText() {
+			return info.ToString().Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+		}
+
+		/// <summary>
+		/// Asks for a file name and writes the report there. Returns whether the report was saved.
+		/// </summary>
+		private bool SaveReport(IWin32Window owner) {
+			using (SaveFileDialog dialog = new SaveFileDialog()) {
+				dialog.Title = "Save error report";
+				dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+				dialog.DefaultExt = "txt";
+				dialog.FileName = SafeFileName(info.Application + " " + info.Time.ToString("yyyy-MM-dd HHmmss")) + ".txt";
+				DialogResult result = owner == null ? dialog.ShowDialog() : dialog.ShowDialog(owner);
+				if (result != DialogResult.OK)
+					return false;
+				try {
+					File.WriteAllText(dialog.FileName, ReportText());
+					return true;
+				} catch (IOException exc) {
+					MessageBox.Show(exc.Message, info.Application, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				} catch (UnauthorizedAccessException exc) {
+					MessageBox.Show(exc.Message, info.Application, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
+			}
+			return false;
+		}
+
+		private static string SafeFileName(string name) {
+			foreach (char c in Path.GetInvalidFileNameChars())
+				name = name.Replace(c, '_');
+			return name;
+		}
+
 		protected override void OnClosed(EventArgs e) {
 			base.OnClosed(e);
 			if (chkReportError.Visible && chkReportError.Checked) {
 				try {
 					Shared.Tools.Mail.SendMailMapi.SendMail(info.Application + " - " + info.ExceptionType, info.ToString(), new DictionaryEntry[] { new DictionaryEntry(MailTo, MailTo) }, null, false);
 				} catch (Shared.Tools.Mail.MapiException exc) {
-					MessageBox.Show(exc.Message, info.Application, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					// The dialog is closed by now, so the report would be lost: offer to keep it in a file.
+					string question = exc.Message + Environment.NewLine + Environment.NewLine + "Save the report to a file instead?";
+					if (MessageBox.Show(question, info.Application, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+						SaveReport(null);
 				}
 			}
 			// A restart starts a new instance with the same arguments and ends this one.
